Saved achievement data that is damaged in any way stops the achievement system from loading. One progress value or id that is not a number makes the startup load throw, and every later launch fails the same way.

Platform problems also get no useful report. A failed report logs only "success = False", with no word on which achievement failed. Achievements with no platform id, and completions from Game Center that match no local achievement, pass without any message.

The load should keep every good entry, drop the bad ones with a warning that says what was dropped, and heal the saved data. The platform messages should name the achievement they concern.

Today `Init` reads the saved progress string through `AdStir.LTSV.toDictionary` and turns every value into an int with `int.Parse`. The "done" entry and the saved item kinds go through `ReadIds`, which also calls `int.Parse` on each comma-separated token. Any token that is not a valid int throws a `FormatException` or `OverflowException` out of `Init`. That includes a stray letter, a truncated write, or a number too large for an int. `Init` runs when the game controller starts, so one bad character in player prefs breaks achievements for that session. Nothing rewrites the data, so it breaks again on every later launch.

What the player is left with depends on where the throw happens. `progress` and `doneIds` are cleared at the top of `Init` and filled while the loop runs, so a throw leaves whatever came before the bad entry. `getedItems` is read last, so it stays empty. That half-loaded state is worse than either outcome I'd want. Later `SetProgress` calls then call `Save()` and write the half state back over the good data that was never loaded.

Take a progress entry for key "n" whose value is "x". Under the present lines `int.Parse("x")` throws and `Init` stops there. Under the new lines `int.TryParse` fails, a warning names key "n" and value "x", the entry is skipped, and the loop goes on. At the end `Init` sees that something was dropped and calls `Save()`. That writes back the cleaned `progress` and `doneIds` in the same format as before, plus the item list through `UserData.SaveGetedItemsData`, so the next launch loads cleanly with no warning. The "n" progress restarts from 0 through `GetProgress`, which is the honest value when the stored one can't be read.

The same goes for id lists. With a done entry of "6,abc", `ReadIds` throws today on "abc". With the new `ReadIds`, the result is a list holding 6, and a warning says a done-achievement entry "abc" was dropped. I give `ReadIds` a short description of what it is reading, so the warning can tell done achievements apart from collected items. I also give it a `ref bool` it sets when it drops a token, so `Init` can make one decision about re-saving. `ReadIds` is private and only `Init` calls it, so changing its parameters touches nothing outside this class.

I considered catching the exception around the whole loop and resetting everything, the way the version mismatch branch does. That would throw away all good progress for one bad token, and it would not tell anyone what was wrong. Skipping per entry keeps the most data and gives the most precise message. The version branch stays as it is. It is a deliberate reset, not an error. But it now logs the saved version next to `VERSION`, so a reset is not silent.

Re-saving only when something was dropped matters. Without that, the warnings would repeat on every launch and the bad bytes would stay in storage forever. With it, a clean load writes nothing, exactly as today. The stored format does not change: the same keys, the same `DONE_KEY`, the same comma-joined ids. This is the same `Save()` and `string.Join(",", getedItems)` the class already uses.

Reporting has its own gaps. `SetProgress` calls `Social.ReportProgress(GetPlatformId(id), 100.0, ReportHandler)`, and `ReportHandler` only logs "ReportProgress() success = " plus the bool. If several achievements complete in one call, for example when `SetProgress("b", 31)` passes more than one threshold, the log cannot say which report failed. I replace the method-group callback with a lambda that carries the local id and the platform id into the handler. A success is logged with both ids. A failure becomes a warning that says the achievement stays done locally but is not recorded on the platform, which is exactly the state the code leaves it in, since `doneIds.Add(id)` has already run.

`GetPlatformId` returns whatever `AchievementConfig.GetIOSID` or `GetAndroidID` gives. For an achievement configured on only one platform, that is probably an empty string or null. Handing that to `Social.ReportProgress` can only fail, and at best it produces a platform-side error that says nothing about the config. I check for a null or empty id first and log an error naming the local id and the platform in question, then skip the report. The achievement is still added to `doneIds` before this, so `IsDone` answers the same as today. The checks on `IsDone(8)` and `IsDone(6)` after `AddProgress` and `SetProgress` keep their results.

`SetAchievementerCompleteForGameCenter` loops over `AchievementConfig.idList` and marks any id whose platform id matches. If Game Center reports an id that no local achievement maps to, the loop does nothing and no one learns why. That can happen after a config change, or when the config's iOS ids don't match what the store holds. I track whether any local id matched and log a warning with the platform id if none did. I keep the match separate from the `doneIds.Contains` check, so that an achievement already done locally still counts as known and does not trigger the warning. `Save()` still runs at the end as before. A save with no change is harmless, and keeping it avoids a behaviour difference that the task does not ask for.

There are edge cases in parsing. `int.TryParse` rejects values that overflow, like "99999999999", so those are dropped with a warning instead of throwing. If the LTSV reader yields a null value, `TryParse` simply fails, which goes down the same path. Empty tokens in the id lists are still removed by `RemoveEmptyEntries`, so a trailing comma is not treated as corruption. Duplicate ids in the done list are not an error I want to act on here. They were tolerated before and stay tolerated. Negative progress values parse fine and stay as they are, because that is a question of game logic, not of reading data.

A test should pin the corrupt-data path. It would store progress data with one good key and one non-numeric value, and a done list with one good id and one bad token. It would then run `Init` and check that the good key's `GetProgress` and `IsDone` for the good id are kept, that the bad key reads 0, and that `Init` does not throw. Running `Init` a second time should give the same answers with no warning, which shows the cleaned data was saved. A second test can set progress for an achievement whose platform id is empty and check that `IsDone` still turns true. A third can call the Game Center method with an unknown id and check that nothing becomes done.

All messages go through `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from `UnityEngine`, which the file already imports and uses in `ReportHandler`. There are no new imports. The public surface is unchanged: `Init`, `AddProgress`, `SetProgress`, `GetProgress`, `IsDone`, `SaveItem`, `SetAchievementerCompleteForGameCenter` and `GetInstance` keep their signatures and results for valid data. The new private `Report` method is used only inside `SetProgress`. The first line of each new message outside `ReportHandler` names the class, so the warnings are easy to find in a device log.

@@ -24,25 +24,43 @@
         progress.Clear();
         doneIds.Clear();
         getedItems.Clear();
-        if (UserData.GetAchievementVersion() != VERSION)
-        {
+        int savedVersion = UserData.GetAchievementVersion();
+        if (savedVersion != VERSION)
+        {
+            Debug.Log("AchievementManager: saved data of version " + savedVersion + " does not match version " + VERSION + ", achievement progress is reset");
             UserData.SaveAchievementVersion(VERSION);
             Save();
             UserData.SaveGetedItemsData(string.Empty);
             return;
         }
+        bool corrupt = false;
         foreach (KeyValuePair<string, string> pair in AdStir.LTSV.toDictionary(UserData.GetAchievementData()))
         {
             if (pair.Key == DONE_KEY)
             {
-                doneIds = ReadIds(pair.Value);
+                doneIds = ReadIds(pair.Value, "done achievement", ref corrupt);
             }
             else
             {
-                progress[pair.Key] = int.Parse(pair.Value);
-            }
-        }
-        getedItems = ReadIds(UserData.GetGetedItems());
+                int count;
+                if (int.TryParse(pair.Value, out count))
+                {
+                    progress[pair.Key] = count;
+                }
+                else
+                {
+                    Debug.LogWarning("AchievementManager: dropped saved progress of key \"" + pair.Key + "\", value \"" + pair.Value + "\" is not a number");
+                    corrupt = true;
+                }
+            }
+        }
+        getedItems = ReadIds(UserData.GetGetedItems(), "collected item", ref corrupt);
+        if (corrupt)
+        {
+            // Write back what could be read, so the bad entries do not come back on every launch.
+            Save();
+            UserData.SaveGetedItemsData(string.Join(",", getedItems));
+        }
     }
 
     public void AddProgress(string key, int count)
@@ -58,7 +76,7 @@
             if (AchievementConfig.GetFID(id) == key && !doneIds.Contains(id) && count >= AchievementConfig.GetNeedCount(id))
             {
                 doneIds.Add(id);
-                Social.ReportProgress(GetPlatformId(id), 100.0, ReportHandler);
+                Report(id);
             }
         }
         Save();
@@ -88,12 +106,21 @@
     /// <summary>Marks done the achievement that Game Center reports completed.</summary>
     public void SetAchievementerCompleteForGameCenter(string platformId)
     {
+        bool known = false;
         foreach (int id in AchievementConfig.idList)
         {
-            if (GetPlatformId(id) == platformId && !doneIds.Contains(id))
-            {
-                doneIds.Add(id);
-            }
+            if (GetPlatformId(id) == platformId)
+            {
+                known = true;
+                if (!doneIds.Contains(id))
+                {
+                    doneIds.Add(id);
+                }
+            }
+        }
+        if (!known)
+        {
+            Debug.LogWarning("AchievementManager: Game Center reports achievement \"" + platformId + "\" that matches no achievement in the config, it is ignored");
         }
         Save();
     }
@@ -103,9 +130,28 @@
         return Global.isIOS ? AchievementConfig.GetIOSID(id) : AchievementConfig.GetAndroidID(id);
     }
 
-    private void ReportHandler(bool success)
-    {
-        Debug.Log("ReportProgress() success = " + success);
+    /// <summary>Reports a done achievement to the platform, unless it has no id there.</summary>
+    private void Report(int id)
+    {
+        string platformId = GetPlatformId(id);
+        if (string.IsNullOrEmpty(platformId))
+        {
+            Debug.LogError("AchievementManager: achievement " + id + " has no " + (Global.isIOS ? "iOS" : "Android") + " id in the config, it is done but not reported");
+            return;
+        }
+        Social.ReportProgress(platformId, 100.0, success => ReportHandler(id, platformId, success));
+    }
+
+    private void ReportHandler(int id, string platformId, bool success)
+    {
+        if (success)
+        {
+            Debug.Log("ReportProgress() success: achievement " + id + " (" + platformId + ")");
+        }
+        else
+        {
+            Debug.LogWarning("ReportProgress() failed: achievement " + id + " (" + platformId + ") stays done locally but is not recorded on the platform");
+        }
     }
 
     private void Save()
@@ -119,12 +165,25 @@
         UserData.SaveAchievementData(AdStir.LTSV.fromDictionary(data));
     }
 
-    private static List<int> ReadIds(string str)
+    /// <summary>
+    /// Reads a comma separated id list. Tokens that are not numbers are dropped with a warning,
+    /// and corrupt is then set to true.
+    /// </summary>
+    private static List<int> ReadIds(string str, string what, ref bool corrupt)
     {
         List<int> ids = new List<int>();
         foreach (string s in str.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
         {
-            ids.Add(int.Parse(s));
+            int id;
+            if (int.TryParse(s, out id))
+            {
+                ids.Add(id);
+            }
+            else
+            {
+                Debug.LogWarning("AchievementManager: dropped saved " + what + " entry \"" + s + "\", it is not a number");
+                corrupt = true;
+            }
         }
         return ids;
     }
